The team sheet page always stacks its header, member list and footer, whatever the shape of the screen. On a phone held sideways the header and footer take most of the little height there is, and the list of players, which is what the official came to check, is squeezed into a thin strip.

When the page is wider than it is tall, the match details and footer should sit beside the list, and the list should have the full height. The page should follow rotation and window resizing while open. The loading overlays must still cover everything, and the upright page must look as it does now.

The page is one grid with three rows: an automatic one, a star one and another automatic one. The header goes into row 0, the member list and the "no players" label into row 1, and the footer into row 2. These places are set once while the page is built, and nothing in the construction reacts to the size the page is later given.

That is the cause of the problem. Automatic rows take the height their content asks for, and the star row gets whatever remains. Upright, the remainder is large. Sideways, the header and footer ask for roughly the same height as before while the total shrinks to the short side of the screen, so the whole loss falls on the list. The width gained does little for the list, because more width does not show more players.

The remedy is to spend width instead of height once there is more width than height. I give the grid a second column. On a tall page that column has zero width and everything sits in the first one. On a wide page the first column becomes a side panel with the header and footer, and the list moves to the second column and spans all three rows. The header spans the first two rows there, so its background fills the panel down to the footer.

I considered building two separate view trees and swapping the content. That would need two member lists, but the page publishes one list through MemberList and one picker through PositionPicker, and other code in the class probably uses them. Swapping would leave those references pointing at a control that is off screen, and it could lose the scroll position. Moving the same views avoids both concerns, and the bindings stay untouched. Scrolling the whole page is the other obvious choice, but a CollectionView inside a scrolling parent behaves badly, and the list would still not be in view on arrival.

The decision rests on the page's own Width and Height, not on the device orientation. In a split-screen window a sideways tablet can hand the page a tall, narrow area, and there the stacked form is right. I listen to SizeChanged and do not override a size method, because the class is partial and another part could already have such an override; that would have to be checked first, whereas an event subscription cannot collide with it. The page subscribes to its own event, so the handler does not keep it alive any longer.

The panel width needs some care. Two fifths of the page is a pleasant share on a tablet but too little on a small phone, where the footer would be cramped. I therefore take two fifths, raise it to at least 320 units, and then cap it at half the page. 320 is about the width of a narrow upright phone, so the panel content has about the room it already has to cope with there. The cap means the list never ends up narrower than the panel.

Take a page of 800 by 360. Under the present lines the single column is 800 wide, and the list gets 360 minus the header and the footer; if those came to 80 and 120, that would leave 160. With the new arrangement the width test is true, two fifths of 800 is 320, the panel is 320 wide, and the list is 480 wide and the full 360 high. On a smaller page, 568 by 320, two fifths is 227.2, the minimum raises it to 320, and the cap brings it down to 284, so panel and list share the page equally.

An upright page of 360 by 640 fails the test and gets the stacked arrangement: the first column takes all 360 units, the second is zero, the header is in row 0 and the list in row 1, each spanning one row. Those are the places the present lines give. A square page, say 600 by 600, also stays stacked, because the comparison is strict.

Two grid defaults would quietly alter the upright page if I ignored them. Grid puts 6 units between columns, even when the second has no width, so the outer grid needs ColumnSpacing set to 0 next to its existing RowSpacing of 0. The header has the same trap with rows. It needs a second row so that the fixture details can go under the team details in the panel, where two columns side by side would be tight. I set its row spacing to 0 and give the second row no height while the page is tall. The first row is then a star row, which is what Grid supplies when no rows are defined, so the upright header measures as it does now.

In the panel the header rows switch to automatic and star, and the fixture details move to row 1, column 0, with a margin that separates them from the team details. As no child is left in the header's column 1, Grid works with a single column and the text gets the full panel width. A very long location still wraps there, as it does upright. On an extremely short page it could run down behind the footer, and I accept that in preference to cutting text off.

The order of the steps within an arrangement matters too. Grid may lay itself out again after each property change, and a CollectionView that passes through a zero-width column can measure its items against nothing. Going wide, I open the column first and then move the list into it. Going tall, I move the list back first and then close the column. The header rows follow the same order.

SizeChanged can fire often while a window is being dragged. I do not keep a flag for the current form, because the panel width depends on the exact width and has to be worked out again each time anyway. Assigning a bindable property the value it already has raises no change, so a repeated pass over the same form costs very little. A page without a usable size yet is left alone. For that reason the stacked arrangement is applied once during construction, so every view has its place before the first layout.

The two overlays span three rows today and name no column span. With a second column in use they would cover only the panel and leave the list open to taps during loading or an image upload. Both therefore span both columns in either form. I name the row and column counts once, since the overlays and the wide list all depend on them. The constructor keeps its parameters, so the page factory and the view models that push this page are unaffected.

A test should build the page, give it a size through Layout, and check the attached grid values of MemberList. At 360 by 640 I expect row 1, column 0 and a row span of 1; at 800 by 360, row 0, column 1 and a row span of 3; and after going back to the first size, the first values again with the same MemberList instance. The panel width deserves cases at 568, 800 and 1024, expecting 284, 320 and 409.6. How the panel looks beside a screen cutout still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Builds the team sheet page in code and binds its controls to view-model properties.
+ * The views are created once; when the page turns between tall and wide, only their places change.
  */
 namespace Sporty.Shared.Pages.Officials;
 
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Interfaces;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Resource keys are looked up in the page's resources first, then in the application's.
+    /// Views whose place depends on the shape of the page are placed by the arrangements at the
+    /// end of the method; all others are placed where they are built.
     /// </summary>
     private void InitializeComponent()
     {
@@ -40,7 +44,18 @@
         };
         ToolbarItems.Add(homeItem);
 
-        var layout = new Grid { RowSpacing = 0 };
+        const int LayoutRows = 3;
+        const int LayoutColumns = 2;
+        const double SidePanelShare = 0.4;
+        const double SidePanelMinWidth = 320;
+
+        // A tall page uses the main column only; a wide page shows the members in the list column.
+        var mainColumn = new ColumnDefinition { Width = GridLength.Star };
+        var listColumn = new ColumnDefinition { Width = new GridLength(0) };
+
+        var layout = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+        layout.ColumnDefinitions.Add(mainColumn);
+        layout.ColumnDefinitions.Add(listColumn);
         layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
         layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -54,9 +69,15 @@
         var header = new Grid
         {
             BackgroundColor = (Color)Resource("DarkBackground"),
-            Padding = new Thickness(0, 15, 0, 15)
-        };
-        Grid.SetRow(header, 0);
+            Padding = new Thickness(0, 15, 0, 15),
+            RowSpacing = 0
+        };
+
+        // The fixture row is only used on a wide page, where the fixture goes below the team.
+        var teamRow = new RowDefinition { Height = GridLength.Star };
+        var fixtureRow = new RowDefinition { Height = new GridLength(0) };
+        header.RowDefinitions.Add(teamRow);
+        header.RowDefinitions.Add(fixtureRow);
 
         var teamInfo = new StackLayout
         {
@@ -89,7 +110,6 @@
             VerticalOptions = LayoutOptions.StartAndExpand,
             Spacing = 0
         };
-        Grid.SetColumn(fixtureInfo, 1);
 
         var startLabel = new Label
         {
@@ -110,7 +130,6 @@
             BackgroundColor = (Color)Resource("TextLightMedium"),
             ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems
         };
-        Grid.SetRow(memberList, 1);
         memberList.SetBinding(ItemsView.ItemsSourceProperty, "Members");
         var memberTemplate = new DataTemplate();
         var templateLoader = new nh
@@ -130,7 +149,6 @@
             FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
         };
         noPlayersLabel.SetBinding(VisualElement.IsVisibleProperty, "HasNoPlayers");
-        Grid.SetRow(noPlayersLabel, 1);
         layout.Children.Add(noPlayersLabel);
 
         var footer = new StackLayout { Spacing = 0 };
@@ -176,12 +194,14 @@
         layout.Children.Add(footer);
 
         var loadingView = new LoadingView();
-        Grid.SetRowSpan(loadingView, 3);
+        Grid.SetRowSpan(loadingView, LayoutRows);
+        Grid.SetColumnSpan(loadingView, LayoutColumns);
         loadingView.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
         layout.Children.Add(loadingView);
 
         var uploadingView = new LoadingView();
-        Grid.SetRowSpan(uploadingView, 3);
+        Grid.SetRowSpan(uploadingView, LayoutRows);
+        Grid.SetColumnSpan(uploadingView, LayoutColumns);
         uploadingView.SetBinding(VisualElement.IsVisibleProperty, "IsUploading");
         uploadingView.SetValue(LoadingView.MessageProperty, "Saving Image");
         layout.Children.Add(uploadingView);
@@ -203,6 +223,73 @@
 
         Content = layout;
 
+        // Gives every view a place before the first layout; the real size decides from then on.
+        ArrangeTall();
+        SizeChanged += (sender, args) => ArrangeForSize();
+
+        // Goes by the page's own size rather than the device orientation, so that
+        // split-screen windows get the arrangement that fits them.
+        void ArrangeForSize()
+        {
+            // A page that has not been laid out yet has no usable size.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            if (Width > Height)
+                ArrangeWide(SidePanelWidth(Width));
+            else
+                ArrangeTall();
+        }
+
+        // Header, members and footer below each other, each over the full width.
+        // The views leave the list column and the fixture row before these are closed,
+        // so that nothing is measured without any space.
+        void ArrangeTall()
+        {
+            Place(header, row: 0, column: 0, rowSpan: 1);
+            Place(memberList, row: 1, column: 0, rowSpan: 1);
+            Place(noPlayersLabel, row: 1, column: 0, rowSpan: 1);
+            mainColumn.Width = GridLength.Star;
+            listColumn.Width = new GridLength(0);
+
+            Place(fixtureInfo, row: 0, column: 1, rowSpan: 1);
+            fixtureInfo.Margin = new Thickness(0);
+            teamRow.Height = GridLength.Star;
+            fixtureRow.Height = new GridLength(0);
+        }
+
+        // Header and footer in a side panel, with the members beside it over the full height.
+        // The list column and the fixture row are opened before the views move into them.
+        void ArrangeWide(double panelWidth)
+        {
+            mainColumn.Width = new GridLength(panelWidth);
+            listColumn.Width = GridLength.Star;
+            // The header also fills the space that is left above the footer.
+            Place(header, row: 0, column: 0, rowSpan: LayoutRows - 1);
+            Place(memberList, row: 0, column: 1, rowSpan: LayoutRows);
+            Place(noPlayersLabel, row: 0, column: 1, rowSpan: LayoutRows);
+
+            teamRow.Height = GridLength.Auto;
+            fixtureRow.Height = GridLength.Star;
+            Place(fixtureInfo, row: 1, column: 0, rowSpan: 1);
+            fixtureInfo.Margin = new Thickness(20, 10, 10, 0);
+        }
+
+        // A fixed share of the page, wide enough for the footer buttons where possible,
+        // but never wider than the list beside it.
+        static double SidePanelWidth(double pageWidth)
+        {
+            var preferredWidth = Math.Max(pageWidth * SidePanelShare, SidePanelMinWidth);
+            return Math.Min(preferredWidth, pageWidth / 2);
+        }
+
+        static void Place(View view, int row, int column, int rowSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+        }
+
         object Resource(string key) =>
             Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
 
